Every call this client makes to the sharing service blocks the calling thread until the reply comes back or the timeout expires. Callers that already run asynchronous code, such as UI apps and services, have no way to await a share, a lookup or a view share. They must either block or push the call onto another thread themselves. Each sending operation, including both ShareView overloads, should get an awaitable counterpart with the usual Async suffix. Its results must match today's: false or null on failure, and ArgumentNullException for bad ShareView arguments. The existing blocking methods must keep working unchanged.

Today each of Share, IsFileSharedWith, GetSharedFileInfo and ShareView(ShareViewRequest) follows the same pattern. It opens an HttpClient in a using block, serialises the request into a StringContent, sets the timeout when it is positive, and then waits synchronously on PostAsync. Share and ShareView wait through GetAwaiter().GetResult(). IsFileSharedWith and GetSharedFileInfo use .Result. After a success status, each method also waits on ReadAsStringAsync().Result to get the body. HttpClient is asynchronous all the way down, so every one of these calls parks a thread for the whole round trip. With a configured timeout, that can last the full timeout.

The need is not a bug in the answers these methods give. It is that a caller on an asynchronous path cannot avoid the blocking. Wrapping the call in Task.Run only moves the parked thread somewhere else. The right fix is to expose the asynchronous work the client already does underneath. Each posting operation gets a public Task-returning counterpart with the Async suffix. The existing synchronous methods stay as thin wrappers over those counterparts.

I keep the wrappers rather than removing the blocking forms. Current callers use the blocking forms directly and check plain bool or model results. For example, there is an assertion that IsFileSharedWith(sender, senderToken, "file-7", receiver) returns true, and that ShareView with an empty toEmails throws ArgumentNullException. Those calls must compile and behave exactly as now.

For the body of each Async method, I reuse the existing method body almost untouched. I considered pulling the client creation, timeout and post into one shared private helper, because the four bodies are near copies. But that moves code that is currently outside the try into a place where it is easier to end up inside one. That would change which exceptions escape. For instance, assigning Timeout from a very large timeOutInSeconds throws from the property setter before the try today, so the caller sees it. Serialisation failures escape the same way. Keeping each body's using, content creation and timeout block where they are, and changing only the awaited calls, leaves that boundary exactly where it is.

The changes inside the try blocks are mechanical. PostAsync becomes an awaited call with ConfigureAwait(false). The one-line DeserializeObject over ReadAsStringAsync().Result becomes an awaited ReadAsStringAsync into a local, followed by DeserializeObject on that local. GetSharedFileInfoAsync does the same for its result variable and still passes the parsed reply through Convert inside the try. A null reply still makes Convert throw, the catch still turns that into null, and a failed status still falls through to the final return null.

ConfigureAwait(false) matters here for more than speed. The synchronous wrappers block on the Async task with GetAwaiter().GetResult(). If any await inside resumed on a captured UI or request context, a wrapper called from that context would wait on a continuation that can never run. With every await configured not to capture the context, the blocking forms are safe to call from wherever they are called today.

I write the wrappers with GetAwaiter().GetResult() rather than .Result. The old Share comment already points out that GetResult rethrows the original exception instead of an AggregateException. That matters for the exceptions that can still leave these methods, which are only those raised while building the content or setting the timeout. Inside an async method such an exception is stored on the returned task. GetResult then rethrows it as the same type the synchronous method threw before. IsFileSharedWith and GetSharedFileInfo used .Result only inside their try, where everything was swallowed anyway, so switching them to the same shape changes nothing they report. The comment that explained GetResult inside Share's try moves up to the wrapper, where it is now true.

The nine-argument ShareView overload needs more thought. It checks email, token, toEmails, viewType and drive365FileId, builds a ShareViewRequest, and calls the request overload. An async twin needs the same checks. I do not want to duplicate five guard clauses. So I turn the existing validating body into a private method that returns the built request. Only its signature and its final return change. Both the blocking and the awaitable nine-argument overloads then call it and hand the request on.

I make the nine-argument ShareViewAsync a plain method that returns the Task from the request overload, not an async method. That way an empty toEmails still throws ArgumentNullException synchronously at the call, before any task exists. This is the usual convention for argument errors and mirrors the existing blocking overload. The request overload of ShareViewAsync stays async, because its behaviour is to turn every sending failure into false.

Consider two examples. Under the present code, IsFileSharedWith(sender, "wrong", "file-7", receiver) blocks until the service answers with a failure status or a JSON false, and returns false. Under the new code the blocking call returns the same false. Awaiting IsFileSharedWithAsync with the same arguments yields false without holding a thread while the reply is outstanding. Now take a client built with timeOutInSeconds of 5 and a service that never answers. Share waits five seconds, HttpClient cancels, the TaskCanceledException is caught, and false comes back. ShareAsync ends in the same false after the same five seconds, and the caller's thread is free in the meantime.

Some edge cases still have to hold. The Async methods must not start sending before the caller awaits in a way that changes ordering. They do not, because each request is still sent once per call. Disposal still happens when the using block ends. In the async form that is after the awaited response and body read complete, so the client is not disposed mid-flight. ReadAsStringAsync probably never yields null for a successful reply, so the deserialisation paths behave as before, including an unparsable body throwing inside the try and becoming false or null.

The file header says each posting method blocks until the reply arrives. That is no longer the whole story, so I rewrite it. It now says which methods have Async forms, that those forms do not resume on the caller's context, and that the plain forms block on them. It also states that the catching applies to sending and reading. The nine-argument ShareView summary said the arguments are packed "for the overload below". The call now goes through the shared builder, so I reword it. I add a short "blocks the calling thread on ..." note to each synchronous summary except the nine-argument ShareView's so the pairing is discoverable.

GetShareViewUrl, GetOpenShareUrlPath, Convert, the path constants, the request shapes and the JSON sent on the wire are all untouched. The service sees exactly the same posts to the same paths. The new code needs System.Threading.Tasks for Task. That is the only new import.

Tests should pin down that each Async method gives the same answer as its blocking twin for the existing cases: true for a valid share, false for a wrong token, a model for the receiver and null for a third party. They should check that the nine-argument ShareViewAsync throws ArgumentNullException at the call for an empty toEmails, without needing to be awaited. A further check would call a blocking method from a single-threaded synchronisation context and confirm that it returns rather than hangs.

@@ -1,15 +1,19 @@
 /*
  * Talks to a file-sharing service. It posts JSON requests to paths under an API base and builds
- * browser links under a separate site base. Each posting method creates its own HttpClient,
- * applies the constructor timeout when it is positive, and blocks until the reply arrives. The
- * share and lookup methods catch every exception and return false or null, so a network error and
- * a negative answer look the same to the caller. GetShareViewUrl and GetOpenShareUrlPath return
- * strings without sending anything.
+ * browser links under a separate site base. Each request that is sent creates its own HttpClient
+ * and applies the constructor timeout when it is positive. Share, IsFileSharedWith,
+ * GetSharedFileInfo and both ShareView overloads each have an Async form that awaits the reply
+ * without holding a thread and does not resume on the caller's context. The plain forms block on
+ * their Async form until the reply arrives. The share and lookup methods catch every exception
+ * from sending and reading and return false or null, so a network error and a negative answer
+ * look the same to the caller. GetShareViewUrl and GetOpenShareUrlPath return strings without
+ * sending anything.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using UPSClient_PCL.Models;
 using UPSClient_PCL.Models.Share;
 using UPSClient_PCL.src.Models.Share;
@@ -65,9 +69,20 @@
         }
 
         /// <summary>
-        /// A false body, a failure status and any exception all give false.
+        /// A false body, a failure status and any exception all give false. Blocks the calling
+        /// thread on ShareAsync.
         /// </summary>
         public bool Share(ShareRequest request)
+        {
+            // GetResult rethrows the original exception instead of an AggregateException. Only
+            // an exception from building the content or setting the timeout gets this far.
+            return ShareAsync(request).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaits the reply instead of blocking, with the same results as Share.
+        /// </summary>
+        public async Task<bool> ShareAsync(ShareRequest request)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -79,14 +94,15 @@
 
                 try
                 {
-                    // GetResult rethrows the original exception instead of an AggregateException,
-                    // but the catch below treats every exception alike.
-                    HttpResponseMessage response = client.PostAsync(_apiUrl + SharePath, content).GetAwaiter().GetResult();
+                    // ConfigureAwait(false) keeps the continuation off the caller's context, so
+                    // the blocking Share cannot deadlock a thread that waits on this task.
+                    HttpResponseMessage response = await client.PostAsync(_apiUrl + SharePath, content).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
                         // The body is expected to be a bare JSON true or false. A body that does
                         // not parse as a bool throws and is caught as false.
-                        var responseObj = JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
+                        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        var responseObj = JsonConvert.DeserializeObject<bool>(body);
                         return responseObj;
                     }
                 }
@@ -100,9 +116,18 @@
         }
 
         /// <summary>
-        /// As with Share, a failure status with no exception is reported as false.
+        /// As with Share, a failure status with no exception is reported as false. Blocks the
+        /// calling thread on IsFileSharedWithAsync.
         /// </summary>
         public bool IsFileSharedWith(string email, string token, string fileId, string toEmail)
+        {
+            return IsFileSharedWithAsync(email, token, fileId, toEmail).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaits the reply instead of blocking, with the same results as IsFileSharedWith.
+        /// </summary>
+        public async Task<bool> IsFileSharedWithAsync(string email, string token, string fileId, string toEmail)
         {
             // Builds the request from its arguments and reports whether fileId is shared with
             // toEmail. No argument is checked before sending.
@@ -117,10 +142,11 @@
 
                 try
                 {
-                    HttpResponseMessage response = client.PostAsync(_apiUrl + IsFileSharedWithPath, content).Result;
+                    HttpResponseMessage response = await client.PostAsync(_apiUrl + IsFileSharedWithPath, content).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
-                        var responseObj = JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
+                        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        var responseObj = JsonConvert.DeserializeObject<bool>(body);
                         return responseObj;
                     }
                 }
@@ -136,9 +162,17 @@
         /// <summary>
         /// Returns the fields copied by Convert, or null after a failed status or any exception. A
         /// null reply body also ends as null, because Convert throws on it and the catch handles
-        /// that.
+        /// that. Blocks the calling thread on GetSharedFileInfoAsync.
         /// </summary>
         public SharedFileInfoModel GetSharedFileInfo(string externalId, string email, string token)
+        {
+            return GetSharedFileInfoAsync(externalId, email, token).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaits the reply instead of blocking, with the same results as GetSharedFileInfo.
+        /// </summary>
+        public async Task<SharedFileInfoModel> GetSharedFileInfoAsync(string externalId, string email, string token)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -157,10 +191,10 @@
 
                 try
                 {
-                    HttpResponseMessage response = client.PostAsync(_apiUrl + GetSharedFileInfoPath, content).Result;
+                    HttpResponseMessage response = await client.PostAsync(_apiUrl + GetSharedFileInfoPath, content).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
-                        var result = response.Content.ReadAsStringAsync().Result;
+                        var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         var responseObj = JsonConvert.DeserializeObject<GetSharedFileInfoResponse>(result);
                         return Convert(responseObj);
                     }
@@ -226,11 +260,29 @@
         }
 
         /// <summary>
-        /// Rejects a null or empty email, token, toEmails, viewType or drive365FileId, then packs
-        /// every argument into a ShareViewRequest for the overload below. message, viewName,
+        /// Rejects a null or empty email, token, toEmails, viewType or drive365FileId, then sends
+        /// every argument in a ShareViewRequest through the request overload. message, viewName,
         /// projectName and appCode are sent as given, even when null or empty.
         /// </summary>
         public bool ShareView(string email, string token, string toEmails, string message, string viewType, string viewName, string drive365FileId, string projectName, string appCode)
+        {
+            return ShareView(CreateShareViewRequest(email, token, toEmails, message, viewType, viewName, drive365FileId, projectName, appCode));
+        }
+
+        /// <summary>
+        /// Checks the arguments as ShareView does and throws ArgumentNullException at once, before
+        /// any task is returned, then returns the task of the request overload.
+        /// </summary>
+        public Task<bool> ShareViewAsync(string email, string token, string toEmails, string message, string viewType, string viewName, string drive365FileId, string projectName, string appCode)
+        {
+            return ShareViewAsync(CreateShareViewRequest(email, token, toEmails, message, viewType, viewName, drive365FileId, projectName, appCode));
+        }
+
+        /// <summary>
+        /// Holds the argument checks shared by both ShareView overloads above and packs the
+        /// arguments into one request.
+        /// </summary>
+        private ShareViewRequest CreateShareViewRequest(string email, string token, string toEmails, string message, string viewType, string viewName, string drive365FileId, string projectName, string appCode)
         {
             if(string.IsNullOrEmpty(email))
             {
@@ -269,14 +321,22 @@
                 AppCode = appCode
                 };
 
-                return ShareView(shareViewRequest);
+            return shareViewRequest;
         }
 
         /// <summary>
         /// Posts to the ShareView path and reads a bare JSON bool. A failed status and any
-        /// exception both return false.
+        /// exception both return false. Blocks the calling thread on ShareViewAsync.
         /// </summary>
         public bool ShareView(ShareViewRequest shareViewRequest)
+        {
+            return ShareViewAsync(shareViewRequest).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaits the reply instead of blocking, with the same results as ShareView.
+        /// </summary>
+        public async Task<bool> ShareViewAsync(ShareViewRequest shareViewRequest)
         {
             using (HttpClient client = new HttpClient()){
                 var content = new StringContent(JsonConvert.SerializeObject(shareViewRequest), Encoding.UTF8, "application/json");
@@ -285,9 +345,10 @@
                 }
 
                 try{
-                    HttpResponseMessage response = client.PostAsync(_apiUrl + ShareViewApiPath, content).GetAwaiter().GetResult();
+                    HttpResponseMessage response = await client.PostAsync(_apiUrl + ShareViewApiPath, content).ConfigureAwait(false);
                     if(response.IsSuccessStatusCode){
-                        var responseObj = JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
+                        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        var responseObj = JsonConvert.DeserializeObject<bool>(body);
                         return responseObj;
                     }
                     return false;
